The rules for when the user's online presence changes are written out more than once in the game root. Leaving a screen and entering a screen each carry the same presence update, and going idle and coming back each carry their own copy of the same status swap. The idle branch also tests again for an active Player screen that its own condition has already ruled out. Anyone changing how presence is updated has to find every copy. Each rule should be stated once, with exactly the same presence behaviour and screensaver behaviour as today.

Two presence rules live in this class, and each is spelled out twice. The first is the reaction to a screen change: the handlers for ScreenExited and ScreenPushed both call DeterminePresence and continue with SetPresence. The second is the idle swap in Update: if SelfPresence.Status equals one value, set it to another and call SetPresence. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The screen handlers differ only in how they name parameters that neither of them uses. One says screen1 and screen2, the other discards both, which makes a reader compare the bodies to learn that they match. I want one private method, RefreshPresence, holding that call chain, with both events calling it through a short lambda. The remark about SetPresence running whatever the outcome of DeterminePresence belongs with the chain, so it moves to that method, and the comment at the subscriptions only needs to say that leaving and entering are treated alike.

I keep ContinueWith rather than turning the method into an async one with an await. With the present form, SetPresence still runs when the task from DeterminePresence faults. A plain await would throw at that point and skip it, and a try/finally around it would bring in different exception behaviour for no gain. The aim is one copy of the rule, not a new rule, so the chain stays exactly as it is.

For the idle swap, the two blocks are mirror images: Online becomes AFK on the way in, and AFK becomes Online on the way out. A method taking the expected status and its replacement covers both, and each call then reads as the transition it makes. I considered folding the whole enter and leave branches into a single method with a boolean, since both also set IsAFK and fade the screensaver. That would put FadeIn with LoadTriangles and FadeOut with Clean behind another condition, which is harder to follow than two branches that sit next to each other in Update.

Take a user whose status is Online when the idle limit passes. The present lines see Online, store AFK and call SetPresence once. Under the new lines ReplaceStatus(UserStatus.Online, UserStatus.AFK) finds the expected value, stores AFK and calls SetPresence once. When input resumes, the reverse call finds AFK and puts Online back, again with one SetPresence. If the status is anything other than Online at the start, the present test fails and nothing is stored or sent; the new method returns early with the same effect, and the screensaver still fades in because that happens after the call.

The second Player check is dead weight. The enclosing condition already requires ScreenManager.CurrentScreen is not Player, and nothing runs between that test and the inner one. With a Player on screen, IsAFK false and the limit long past, the outer condition is false, so the inner return is never reached. With any other screen, the inner test is false and falls through. Dropping it changes no outcome, and it removes the false hint that Update might leave early there, before the screensaver is touched.

Order matters in a few small ways, and I keep it. IsAFK is set before the status is touched, the status is assigned before SetPresence is called, and the screensaver calls come last. Both new methods are private, so subclasses such as DesktopGame and the many components that use GameBase have nothing to adapt to. The parameters use UserStatus, which the idle branches already use, so no new import is needed.

A test should pin down the four idle cases: Online goes to AFK on entering, another status stays put on entering, AFK goes to Online on leaving, and another status stays put on leaving, with SetPresence called only in the two that change something. It should also check that both pushing and exiting a screen lead to DeterminePresence followed by SetPresence, including when the first one fails. OnlineClient is probably awkward to substitute in such a test, so how to observe those calls still has to be checked.

@@ -358,16 +358,9 @@
         private void InitializeUserInterface()
         {
             Content.Add(ScreenManager);
-            // Each screen change works out the user's presence again; SetPresence runs after
-            // DeterminePresence completes, whatever its outcome.
-            ScreenManager.ScreenExited += (screen1, screen2) =>
-            {
-                OnlineClient.DeterminePresence().ContinueWith(_ => OnlineClient.SetPresence());
-            };
-            ScreenManager.ScreenPushed += (_, _) =>
-            {
-                OnlineClient.DeterminePresence().ContinueWith(_ => OnlineClient.SetPresence());
-            };
+            // Leaving and entering a screen both work out the user's presence again.
+            ScreenManager.ScreenExited += (_, _) => RefreshPresence();
+            ScreenManager.ScreenPushed += (_, _) => RefreshPresence();
 
             // Added in this order into the same container; the Depth values set on each, not the
             // order added, decide which is drawn in front.
@@ -646,6 +639,25 @@
             // True shows the minimal statistics display and false hides it.
             FrameStatistics.Value = t ? FrameStatisticsMode.Minimal : FrameStatisticsMode.None;
         }
+        /// <summary>
+        /// Works out the user's presence again; SetPresence runs after DeterminePresence completes,
+        /// whatever its outcome.
+        /// </summary>
+        private void RefreshPresence()
+        {
+            OnlineClient.DeterminePresence().ContinueWith(_ => OnlineClient.SetPresence());
+        }
+        /// <summary>
+        /// Switches the user's status to the replacement, but only while it is the expected one; any
+        /// other status is left alone and SetPresence is not called.
+        /// </summary>
+        private void ReplaceStatus(UserStatus expected, UserStatus replacement)
+        {
+            if (OnlineClient.SelfPresence.Status != expected) return;
+
+            OnlineClient.SelfPresence.Status = replacement;
+            OnlineClient.SetPresence();
+        }
         protected override void Update()
         {
             FrameTime = Clock.ElapsedFrameTime;
@@ -657,18 +669,12 @@
             // screen active and having the blocking box hidden.
             if (!IsAFK && UtcTime - LastActive > AFKTIME && ScreenManager.CurrentScreen is not Player && _blockingScreen.Alpha == 0f)
             {
-                if (ScreenManager.CurrentScreen is Player) return;
-
                 // Turn on screensaver
                 IsAFK = true;
 
                 // Only an Online status is switched to AFK, so any other status the user chose
                 // stays as it is.
-                if (OnlineClient.SelfPresence.Status == UserStatus.Online)
-                {
-                    OnlineClient.SelfPresence.Status = UserStatus.AFK;
-                    OnlineClient.SetPresence();
-                }
+                ReplaceStatus(UserStatus.Online, UserStatus.AFK);
                 _screenSaver.FadeIn(300, Easing.None);
                 _screenSaver.LoadTriangles();
             }
@@ -678,11 +684,7 @@
             if (IsAFK && UtcTime - LastActive < AFKTIME)
             {
                 IsAFK = false;
-                if (OnlineClient.SelfPresence.Status == UserStatus.AFK)
-                {
-                    OnlineClient.SelfPresence.Status = UserStatus.Online;
-                    OnlineClient.SetPresence();
-                }
+                ReplaceStatus(UserStatus.AFK, UserStatus.Online);
                 _screenSaver.FadeOut(300, Easing.None);
                 _screenSaver.Clean();
             }
